Pressing Enter on a new value in an editable metadata box misbehaves whenever the items source cannot really take a new item. With an array or read-only list, the value is registered with the metadata service and then the local add throws, so the server has an item the box never shows. With a plain enumerable, the box selects an item that was never registered or added. With an untyped or empty non-generic source, it crashes with a null reference. A new value should be selected only when it was actually created, registered and added. Otherwise nothing is selected and the typed text is discarded.

When Enter is pressed in an editable box, OnKeyUp looks for an existing item whose Description matches the trimmed text, ignoring case. If there is no match and ItemsSource is not null, it calls CreateNewMetadataItem and then AddNewItem. After that it sets SelectedItem to the new item no matter what AddNewItem did. A comment says so outright: the item is selected even when it was not added because the source is not an IList. AddNewItem itself returns nothing, so OnKeyUp cannot tell whether the item landed anywhere.

AddNewItem has a second problem. Its only guard is `ItemsSource is IList list`. Arrays implement IList, and so do read-only wrappers, but their Add throws NotSupportedException. The code calls metadataService.AddToList first and list.Add second. The comment says this ordering means "an exception from the service leaves the list unchanged". For a fixed-size or read-only list, though, the service call succeeds and the local add is what fails. The item is then registered under the project and list name, the exception escapes OnKeyUp, and the box never shows or selects the value. Pressing Enter again registers the same value a second time.

CreateNewMetadataItem has its own gap. It takes the runtime type of the first item, or falls back to TypeSystem.GetElementType of the source type. It runs Activator.CreateInstance on that type, casts the result with `as`, and then writes ProgrammaticId on it straight away. Suppose the source is an empty non-generic collection. The fallback probably yields object or something similar, the cast gives null, and the next line throws a NullReferenceException. The same happens if the first item is not a MetadataItemViewModel at all. If the element type is abstract or an interface, Activator throws instead.

I want one rule to govern the whole Enter path. A newly typed value becomes the selection only if it was created as a real MetadataItemViewModel, registered with the service, and added to ItemsSource. In every other case nothing is selected and the typed text is cleared, which is what already happens for non-editable or blank input.

To support that, AddNewItem will return a bool. It is protected and not virtual, so a derived class that calls it and ignores the result still compiles. The guard widens to reject a list that is IsReadOnly or IsFixedSize, and it does so before the mapper and service are touched. That way a rejection has no side effects. I considered wrapping list.Add in a try/catch and compensating on the server. But there is no remove call in view, and checking the list's own capability flags up front is simpler and leaves nothing half-done. The comment about ordering still holds for a growable list and stays close to its line.

CreateNewMetadataItem will work out the concrete type first. It returns null when there is no type, when the type is abstract, or when the type is not assignable to MetadataItemViewModel. Only then does it call Activator. A type without a parameterless constructor would still throw. That is a misconfigured view model rather than a source shape problem, and I leave it alone. The setting of ProgrammaticId and Description and the call to SetDefaults stay as they are for types that pass.

In OnKeyUp, the new item is kept in a local variable. It only becomes `selected` when it is not null and AddNewItem returns true. The final block gains an else branch that clears SearchText when nothing was selected. This changes one case a caller might notice: with a null ItemsSource and no match, the text used to stay in the box and is now cleared. I think that is right, since the user pressed Enter and nothing could be done with the input. The misleading comment about selecting an unadded item goes away.

Take a first example: ItemsSource is an array of view models holding "Red", and the user types "Blue" and presses Enter. Today a new item with ProgrammaticId "User_Blue" is created and AddToList is sent with ProjectId in "B" format. Then list.Add throws NotSupportedException out of OnKeyUp, and SelectedItem is never set. With the change, IsFixedSize is true, so AddNewItem returns false without calling the service. Nothing is selected and SearchText becomes empty. Typing " red " still selects the existing "Red" item exactly as before, because the matching loop is untouched.

A second example is an empty non-generic list used as ItemsSource, with "Blue" typed. Today newElement ends up null and the ProgrammaticId assignment throws. After the change, CreateNewMetadataItem returns null, AddNewItem is never reached, and the text is cleared. An empty ObservableCollection of a concrete view model type behaves as before. The element type probably comes from the generic argument, the item is created and registered, it is appended, and it is selected.

Tests should pin down several cases. An array or a ReadOnlyCollection source must produce no AddToList call and no selection. A LINQ enumerable source must produce no selection. An empty untyped list must not throw and must clear SearchText. A growable typed list must still call AddToList once, append the item and select it. An exception from the service must still leave the list unchanged, and AddNewItem must not report success in that case.

@@ -114,15 +114,26 @@
                     // selected.
                     if (selected is null && ItemsSource is not null)
                     {
-                        selected = CreateNewMetadataItem(text);
-                        AddNewItem(selected);
+                        var created = CreateNewMetadataItem(text);
+
+                        // A new item is selected only once it has been registered and added to
+                        // ItemsSource; otherwise the selection would point at an item that exists
+                        // nowhere.
+                        if (created is not null && AddNewItem(created))
+                        {
+                            selected = created;
+                        }
                     }
 
                     if (selected is not null)
                     {
-                        // Selected even when AddNewItem did not add it because ItemsSource is not
-                        // an IList.
                         SelectedItem = selected;
+                    }
+                    else
+                    {
+                        // Nothing matched and nothing could be added, so the typed text is
+                        // discarded just as for non-editable input.
+                        SearchText = string.Empty;
                     }
                 }
                 else
@@ -140,28 +151,36 @@
             SearchText = string.Empty;
         }
 
-        protected void AddNewItem(MetadataItemViewModel item)
-        {
-            // Only an IList source can take the new item. For any other source, neither the
-            // service call nor the local add happens.
-            if (ItemsSource is IList list)
-            {
-                var projectId = GetCurrentProjectId();
-                var mapper = mapperGenericProvider.Create();
-
-                // The item is mapped to its DTO type and then packed into a protobuf Any. The
-                // project id uses the "B" format, which wraps the GUID in braces.
-                metadataService.AddToList(new AddToListRequest
-                {
-                    ProjectId = projectId.ToString("B"),
-                    ListName = MetadataList,
-                    MetadataItem = mapper.Map<Any>(mapper.Map(item, item.GetType(), item.GetType().GetDtoType()))
-                });
-
-                // Added locally only after the service call returns, so an exception from the
-                // service leaves the list unchanged.
-                list.Add(item);
+        /// <summary>
+        /// Registers the item with the metadata service and appends it to ItemsSource. Returns
+        /// false, without calling the service, when ItemsSource cannot take a new item.
+        /// </summary>
+        protected bool AddNewItem(MetadataItemViewModel item)
+        {
+            // Only a growable IList source can take the new item. Arrays and read-only lists are
+            // IList too, but Add throws on them, so they are rejected before the service call;
+            // otherwise the item would be registered remotely yet missing locally.
+            if (ItemsSource is not IList list || list.IsReadOnly || list.IsFixedSize)
+            {
+                return false;
             }
+
+            var projectId = GetCurrentProjectId();
+            var mapper = mapperGenericProvider.Create();
+
+            // The item is mapped to its DTO type and then packed into a protobuf Any. The
+            // project id uses the "B" format, which wraps the GUID in braces.
+            metadataService.AddToList(new AddToListRequest
+            {
+                ProjectId = projectId.ToString("B"),
+                ListName = MetadataList,
+                MetadataItem = mapper.Map<Any>(mapper.Map(item, item.GetType(), item.GetType().GetDtoType()))
+            });
+
+            // Added locally only after the service call returns, so an exception from the
+            // service leaves the list unchanged.
+            list.Add(item);
+            return true;
         }
 
         private static void OnMetadataListChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e) => (dependencyObject as MetadataAutoCompleteBox).RefreshList();
@@ -174,7 +193,16 @@
             var firstItem = ienum.MoveNext() ? ienum.Current : null;
             // The first item's runtime type is used so the new item matches its neighbours. An
             // empty source falls back to the collection's element type.
-            MetadataItemViewModel newElement = Activator.CreateInstance(firstItem?.GetType() ?? TypeSystem.GetElementType(ItemsSource.GetType())) as MetadataItemViewModel;
+            var itemType = firstItem?.GetType() ?? TypeSystem.GetElementType(ItemsSource.GetType());
+
+            // Only a concrete MetadataItemViewModel type can be instantiated here; an untyped or
+            // abstract element type yields no item instead of a null reference further down.
+            if (itemType is null || itemType.IsAbstract || !typeof(MetadataItemViewModel).IsAssignableFrom(itemType))
+            {
+                return null;
+            }
+
+            MetadataItemViewModel newElement = Activator.CreateInstance(itemType) as MetadataItemViewModel;
             // Prefixing user-typed values marks them apart, so typing "Red" gives the id
             // "User_Red".
             newElement.ProgrammaticId = "User_" + textValue;
